The log-off test says that logging off closes the tray balloon on the UI thread, but it only checks that no balloon is visible at the end. A balloon that timed out before the click, or was merely hidden, passes too, and nothing checks that the main window itself is gone. The test should show that log off is what ends the loop, disposes of the window and closes the balloon on the UI thread.

The test raises a balloon by setting the other user online, attaches an ApplicationContext to the window, clicks userLogoffMenuItem and waits for ended. Its last check is that Balloon is false on the UI thread. Balloon only asks whether some visible form of type BalloonWindow exists for which InvokeRequired is false. That describes the final state and says nothing about how it came about, while the comment above it makes a firmer promise: log off closes the balloon there, not the tray icon's finalizer.

Two inputs show the gap. Suppose the balloon goes away by itself between WaitFor(Balloon) and the click. Today Balloon gives false at the end and the test passes, although log off had no balloon to close. With the stricter test, the lookup just before the click gives null and Assert.NotNull fails. Suppose instead that log off only hides the balloon. Today Visible is false, so Balloon is false and the test passes. With the stricter test, Disposed is never raised, closedOnUiThread keeps its initial false, and the test fails.

I look the balloon up in the same Ui.Run call that performs the click, so no other queued UI work gets between the check and the click. Its Disposed handler compares the current managed thread id with the id taken inside that call. If the UI thread is 1 and disposal comes from thread 7, the flag is false; if both are 1, it is true. I prefer Disposed to FormClosed because it covers both a regular close of a modeless form and a direct dispose. Checking InvokeRequired on the window inside the handler is tempting, but the window's handle may already be gone by then, and the answer would mean little.

The window needs its own check. ThreadExit tells me that its handle has gone, which is less than the window being disposed. I keep a reference to it from before the click, since Window is probably not something to rely on afterwards, and then assert IsDisposed and its absence from Application.OpenForms. These run through Ui.Run after ended is set, so a disposal still in progress when the handle goes can finish first. I also assert that ended is still false just before the click, which rules out that the other user's logon ended the loop.

The predicate for a balloon is now needed twice, once to find the form and once for the existing yes-or-no question. I split it out as a local function and leave Balloon with the same meaning, so the wait and the final check keep their results. I do not require the balloon to be gone before ThreadExit fires: the order of the two during teardown is a separate matter that this test has never claimed. One narrow limit remains: if log off takes long, the balloon could still run out of time after the click, and its disposal would then count as well.

All of this belongs in the existing fact. The window is gone afterwards, so a second fact in this class would have nothing left to log off from. The class summary should state the wider outcome too, because it currently speaks of the loop and the window only. What the test must pin down is the cause as well as the end state: loop running and balloon standing at the click, then loop ended, window disposed, and balloon disposed on the UI thread.

@@ -11,7 +11,8 @@
 namespace ClientMain.Tests
 {
     /// <summary>
-    /// A7: log off ends the main window's message loop (Program.Main's Application.Run). The window is gone then:
+    /// A7: log off ends the main window's message loop (Program.Main's Application.Run), and leaves neither the window
+    /// nor the tray icon's balloon behind: the balloon is closed on the UI thread. The window is gone then:
     /// the class runs last of the collection (its classes run in the order of their names).
     /// </summary>
     [Collection("client")]
@@ -40,15 +41,35 @@
             });
             // The other user logs on: the balloon that tells of it is a window of the UI thread (under Mono only that
             // thread hides it again), and the log off below closes it there, not the tray icon's finalizer.
-            bool Balloon() => Application.OpenForms.Cast<Form>().Any(f => f.Visible && f.GetType().Name == "BalloonWindow" && !f.InvokeRequired);
+            bool IsBalloon(Form f) => f.Visible && f.GetType().Name == "BalloonWindow" && !f.InvokeRequired;
+            bool Balloon() => Application.OpenForms.Cast<Form>().Any(IsBalloon);
             lock (_main.Store.Sync)
                 _main.Store.SetUserState(_main.Store.FindAccount(_main.Other), UserState.Online);
             WaitFor(Balloon);
             // The context Program.Main's Application.Run gives the window: it ends the loop once the window's handle has gone.
             var ended = false;
             Ui.Run(() => new ApplicationContext(Window).ThreadExit += (s, e) => ended = true);
-            Ui.Run(() => Field<ToolStripItem>(Window, "userLogoffMenuItem").PerformClick());
+            // The loop still runs and the balloon still stands at the click: it is the log off that ends both.
+            Form window = null;
+            var closedOnUiThread = false;
+            Ui.Run(() =>
+            {
+                window = Window;
+                var uiThread = Environment.CurrentManagedThreadId;
+                var balloon = Application.OpenForms.Cast<Form>().FirstOrDefault(IsBalloon);
+                Assert.NotNull(balloon);
+                balloon.Disposed += (s, e) => closedOnUiThread = Environment.CurrentManagedThreadId == uiThread;
+                Assert.False(ended);
+                Field<ToolStripItem>(Window, "userLogoffMenuItem").PerformClick();
+            });
             WaitFor(() => ended);
+            // The loop ends when the window's handle goes: on the UI thread, the rest of the closing is done by now.
+            Ui.Run(() =>
+            {
+                Assert.True(window.IsDisposed);
+                Assert.DoesNotContain(window, Application.OpenForms.Cast<Form>());
+                Assert.True(closedOnUiThread);
+            });
             Assert.False(Ui.Run(Balloon));
         }
     }
